Offset ring generation stops too early when a ring's long edges still cut across the box while all its vertices lie outside. Material in the box corners is then left unmilled. Rings should continue until neither vertices nor edges reach into the box.

The comment in the ring loop says that levels are added while the last polygon has holes or any exterior vertex lies inside the box. IsOutsideRect makes the second decision, and it only passes each vertex to PointInRect. An offset ring has dense vertices around its rounded corners but only two on each straight side. A long side can therefore cross the box while both of its ends are outside, and IsOutsideRect still returns true.

Take a box from (0,0) to (100,100) and a diamond contour with its tips at the midpoints of the box sides, with offsets at 10, 20, 30 and so on. At 10, every ring vertex lies on an arc around a tip, outside the box. One side runs from about (57.07,-7.07) to (107.07,42.93) and cuts off the corner at (100,0). The present test accepts this ring, so only the ring at 10 is made. With the edge test, the rings at 10, 20 and 30 are rejected because their sides still cross the box. The ring at 40 passes, since the corner is about 35.4 away from the diamond's side.

I keep the vertex test as it is and add a check of each segment between consecutive points. Comparing the ring's bounding box with the box would be simpler, but the diamond's bounding box already encloses the box at 10, so that would miss exactly this case. Adding points along the sides would depend on a sampling distance and could still skip a small corner. The segment check first rejects segments whose extents do not overlap the rectangle, then compares the rectangle's centre with the segment's line. It is exact up to rounding and needs no new library call.

The comparisons are strict, so an edge that only runs along the border or touches a corner does not count as crossing. A zero-length segment never crosses either, and an empty array still counts as outside. A ring that fully encloses the box has no crossing edge, so the loop can still end as offsets grow. Callers will get additional outer passes for such shapes, which is the intended difference. The segment check relies on the ring repeating its first point at the end, which NetTopologySuite rings do. A test should pin the diamond to four offset levels, and a ring that encloses the box should still be accepted.

@@ -173,8 +173,8 @@
                     rings[l + 1] = interior.ToArray();
                 }
                 // ringCount reflects only the last polygon of the level. The loop repeats while
-                // that polygon has holes or any exterior vertex lies inside the box, so it ends
-                // once one hole-free ring clears the box.
+                // that polygon has holes or its exterior ring still has a vertex inside the box or
+                // an edge crossing it, so it ends once one hole-free ring clears the box.
                 ringCount = rings.GetLength(0);
                 levels.Add(rings);
             }
@@ -235,19 +235,35 @@
     }
 
     /// <summary>
-    /// Returns true only when no point falls in the rectangle, so an empty array counts as outside.
-    /// A ring that encloses the box with all of its vertices outside also counts as outside.
+    /// Returns true only when no point falls in the rectangle and no segment between consecutive
+    /// points crosses it, so an empty array counts as outside. A ring that encloses the whole box
+    /// also counts as outside.
     /// </summary>
     private static bool IsOutsideRect(devDept.Geometry.Point3D[] points, devDept.Geometry.Point2D min, devDept.Geometry.Point2D max)
     {
-        foreach (devDept.Geometry.Point3D pt in points)
-        {
-            if (devDept.Geometry.Utility.PointInRect(pt, min, max))
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (devDept.Geometry.Utility.PointInRect(points[i], min, max) || (i > 0 && SegmentCrossesRect(points[i - 1], points[i], min, max)))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    // A segment that only touches the border of the rectangle does not cross it.
+    private static bool SegmentCrossesRect(devDept.Geometry.Point3D a, devDept.Geometry.Point3D b, devDept.Geometry.Point2D min, devDept.Geometry.Point2D max)
+    {
+        if (Math.Max(a.X, b.X) <= min.X || Math.Min(a.X, b.X) >= max.X || Math.Max(a.Y, b.Y) <= min.Y || Math.Min(a.Y, b.Y) >= max.Y)
+        {
+            return false;
+        }
+        // The line through a and b splits the rectangle when its center is nearer than its corners reach.
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double center = dx * ((min.Y + max.Y) / 2.0 - a.Y) - dy * ((min.X + max.X) / 2.0 - a.X);
+        double reach = (Math.Abs(dx) * (max.Y - min.Y) + Math.Abs(dy) * (max.X - min.X)) / 2.0;
+        return Math.Abs(center) < reach;
     }
 }
 #pragma warning restore CS1591
